GameAssets.Blank fills the empty serialized fields of a data asset with placeholders, but any field it has no placeholder for stays null without a trace. Prefabs and scene objects are left to the hosts on purpose, so a host that forgets one only finds out when game code trips over the null much later. We want to be able to ask, through GameAssets.Unfilled(target), which engine object references are still empty in an asset and in the data nested inside it, with a readable path to each one. What Blank fills in today must stay exactly as it is.

Blank walks the fields of a data asset, skips the ones that already hold something, and asks Placeholder for a value for the rest. If Placeholder comes back with null, the `if (v != null)` check simply passes over the field. That is deliberate: the summary on Blank says that prefabs and scene objects are left to the hosts. What is missing is any way to see afterwards which of those fields the hosts really did fill.

The cost shows up late. Suppose GameData gained a public Material field called splash, a name I make up for the example. Blank reaches it, finds null, gets null from Placeholder and moves on. Nothing is recorded, and the first sign of trouble is a null reference wherever the game uses that material, probably far from the code that should have supplied it.

I want a question that can be asked at any time, not something noted down while Blank runs. Blank runs before a host has finished its work: HubAssets calls Blank on its sound data and LevelAssets calls it on its controller, and each of them presumably assigns more afterwards. A list collected inside Blank would name fields that get filled a moment later. A separate walk over the finished object reports only what is still empty when the caller asks.

Throwing from Blank when there is no placeholder would be worse still, because leaving prefabs empty at that point is the normal course. So Unfilled(target) returns a list of strings and leaves the decision to the caller. A test can demand an empty list, or compare it with the few gaps it knows to be harmless.

The two walks must agree on what a serialized field is. At present the rule sits inside Blank's loop: public or marked SerializeField, not readonly, going up the base types and stopping at ScriptableObject. I move that rule into SerializedFields and let both use it. Blank still checks for null just before filling and still sees the fields in the same order, so its results do not change.

The new walk applies one more condition, namely that it ignores fields marked NonSerialized. Blank fills a public field of that sort today when it has a placeholder for it, and I leave that alone because game code may have come to rely on it. In a report about missing asset references, though, such a field is runtime state, and naming it would only be noise.

Only empty fields whose type derives from UnityEngine.Object are reported. A null string or a null plain object is not a forgotten prefab, and including those would bury the entries that matter. The splash example then gives a list with the single entry "GameData.splash", assuming everything else is filled, where today there is nothing to look at. The path starts with the type name of the target, which reads well and works for targets that have no name of their own.

The walk has to go deeper than the top object, because Blank itself fills nested data. It enters ScriptableObject values and the game's own serializable types. The test for the latter is now part of the condition in Placeholder, so I pull the attribute and assembly checks out into IsPlainData. Placeholder keeps its IsClass and constructor checks beside the call, which means the set of types it instantiates is the same as before.

IsPlainData also lets structs through, unlike the condition in Placeholder. A struct field is never null when read by reflection, so Blank passes over it and never looks at the references inside. Those references can be empty just like any others, so the report should see them. Enums are excluded, since they have nothing to look into.

Other engine objects are a boundary. Once a field holds a GameObject or a component, the reference is filled and the inside of that prefab is the business of whoever built it. A component class could carry the Serializable attribute too, so CheckValue explicitly refuses to treat an engine object as plain data unless it is a ScriptableObject.

Arrays and lists need care because Placeholder hands out empty ones. An empty collection yields no entries, since there is no telling how many the real asset would hold, and I accept that limit. A collection with a hole in it is different. If a list field icons on GameData holds a sprite followed by null, Blank sees a list that is not null and goes on, so the hole goes unnoticed today. The new walk reports "GameData.icons[1]" for it.

Data assets can refer to each other, or the same one can be reached by two routes, so the walk remembers what it has entered. I compare by reference, using a small comparer built on RuntimeHelpers.GetHashCode, because a game class may define its own equality and two equal but separate objects must both be checked. A shared asset is therefore reported once, under the first path that leads to it. The framework has a ready-made reference comparer only in newer versions, and I would sooner not depend on which one this builds against.

The emptiness check is a plain reference comparison, the same one Blank uses. An object that has been destroyed but is still referenced does not count as empty. That suits the purpose, which is finding assignments that were never made, and it keeps the two methods in agreement about what an empty field is.

Tests should pin down a few things on a small ScriptableObject made for the purpose: an unset prefab field appears with its full path, and disappears once it is assigned; a null inside a list appears with its index; a gap inside a nested data asset carries the outer field's name in its path; two assets that refer to each other do not send the walk round forever. One more check on Blank, that a public field still gets its placeholder while a readonly one is left alone, would guard the shared field rule. Whether the list for GameAssets.Data is empty today I do not know, so a test on it should begin by looking at what it returns.

@@ -1,9 +1,11 @@
 // The GameData asset and its sub-assets, made in code with blank placeholders for art (silent clips, a blank
-// sprite, solid textures). Other hosts' Fill(gd) methods add the sub-assets their scenes need.
+// sprite, solid textures). Other hosts' Fill(gd) methods add the sub-assets their scenes need, and Unfilled
+// lists the references that are still empty after that.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Rewired;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,6 +24,20 @@
 		"Horizontal", "Vertical", "Action", "AltAction", "Menu", "Back", "Start", "Select", "DPadY", "DPadX",
 		"LB", "RB", "LeftTrigger", "RightTrigger", "LeftStickClick", "RightStickClick", "RightStickX", "RightStickY"
 	};
+
+	/// <summary>Tells objects apart by identity, whatever equality their class defines.</summary>
+	sealed class ByReference : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object a, object b)
+		{
+			return ReferenceEquals(a, b);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object o)
+		{
+			return RuntimeHelpers.GetHashCode(o);
+		}
+	}
 
 	public static void Build()
 	{
@@ -126,19 +142,74 @@
 	/// <summary>
 	/// Gives every empty serialized field of a data asset what the engine's asset would hold: a sub data asset
 	/// (filled the same way), a silent clip, the blank sprite, a solid texture, the SFX mixer group, an instance
-	/// of a serializable class, an empty list or array. Prefabs and scene objects are left to the hosts.
+	/// of a serializable class, an empty list or array. Prefabs and scene objects are left to the hosts;
+	/// Unfilled tells which of them are still empty.
 	/// </summary>
 	public static void Blank(object target, int depth)
 	{
-		for (Type t = target.GetType(); t != null && t != typeof(ScriptableObject); t = t.BaseType)
+		foreach (FieldInfo f in SerializedFields(target.GetType()))
+		{
+			if (f.GetValue(target) != null)
+				continue;
+			object v = Placeholder(f.FieldType, f.Name, depth);
+			if (v != null)
+				f.SetValue(target, v);
+		}
+	}
+
+	/// <summary>
+	/// The paths of the engine object references (prefabs, components, materials...) that are still empty in a
+	/// data asset and in the data nested in it, such as "GameData.SomeData.prefab" or "GameData.sprites[2]".
+	/// Prefabs are not looked into, an empty list or array counts as filled, and data reached by several paths
+	/// is listed under the first one only.
+	/// </summary>
+	public static List<string> Unfilled(object target)
+	{
+		List<string> paths = new List<string>();
+		FindUnfilled(target, target.GetType().Name, paths, new HashSet<object>(new ByReference()));
+		return paths;
+	}
+
+	static void FindUnfilled(object target, string path, List<string> paths, HashSet<object> seen)
+	{
+		if (!seen.Add(target))
+			return;
+		foreach (FieldInfo f in SerializedFields(target.GetType()))
+			if (!f.IsNotSerialized)
+				CheckValue(f.GetValue(target), f.FieldType, path + "." + f.Name, paths, seen);
+	}
+
+	static void CheckValue(object value, Type type, string path, List<string> paths, HashSet<object> seen)
+	{
+		if (value == null)
+		{
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+				paths.Add(path);
+			return;
+		}
+		if (value is ScriptableObject || (IsPlainData(value.GetType()) && !(value is UnityEngine.Object)))
+		{
+			FindUnfilled(value, path, paths, seen);
+			return;
+		}
+		Type element = ElementType(type);
+		if (element == null)
+			return;
+		int i = 0;
+		foreach (object item in (IEnumerable)value)
+		{
+			CheckValue(item, element, path + "[" + i + "]", paths, seen);
+			i++;
+		}
+	}
+
+	// The fields the engine would save with an asset, those of the class itself before those of its bases.
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (Type t = type; t != null && t != typeof(ScriptableObject); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) || f.IsInitOnly || f.GetValue(target) != null)
-					continue;
-				object v = Placeholder(f.FieldType, f.Name, depth);
-				if (v != null)
-					f.SetValue(target, v);
-			}
+				if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly)
+					yield return f;
 	}
 
 	static object Placeholder(Type type, string name, int depth)
@@ -164,8 +235,7 @@
 			return Array.CreateInstance(type.GetElementType(), 0);
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			return Activator.CreateInstance(type);
-		if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(GameData).Assembly
-			&& type.GetConstructor(Type.EmptyTypes) != null)
+		if (type.IsClass && IsPlainData(type) && type.GetConstructor(Type.EmptyTypes) != null)
 		{
 			object o = Activator.CreateInstance(type);
 			Blank(o, depth + 1);
@@ -173,4 +243,19 @@
 		}
 		return null;
 	}
+
+	// A serializable class or struct of the game itself, saved inside the asset that holds it.
+	static bool IsPlainData(Type type)
+	{
+		return !type.IsEnum && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(GameData).Assembly;
+	}
+
+	// What an array or a List<> holds, null for any other type.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		return isList ? type.GetGenericArguments()[0] : null;
+	}
 }
